Setting Mask, CutCopyMaskFormat, TextMaskFormat or PromptChar on a masked text box column does a full cell update for every row index, even where long stretches of rows are served by one shared row object. On a large grid the same cell is looked up and given the same value over and over. These setters should do that work only where it can have an effect. Every cell must still end up with the new value, an open editor must still pick it up, rows must stay shared, and the column must still repaint.

The four property setters on this column all have the same shape. Each stores the value on the template, and if the column sits in a grid it walks every row index, fetches the row with SharedRow, takes the cell at this.Index, casts it, and calls the matching setter on the cell with the row index and the value. After the walk it invalidates the column. The cost is therefore one full cell update per row index, whatever the rows look like underneath.

The comment in the Mask setter already says why this is wasteful: a cell in a shared row may serve many rows. DataGridView keeps a single DataGridViewRow object for rows that have no state of their own, and SharedRow returns that same object for each of their indexes. So for a stretch of shared rows the loop finds the same cell every time and hands it the value it took on the first pass.

The same comment names the one reason the row index matters at all: passing rowIndex lets only the row being edited reach the editing control. That gives me the rule I need. A repeated visit to one row object is redundant unless the index is the row that may have the editor open. Everything else about the repeat is a store of an equal value into the same object.

Take a grid of five rows that all share one row object, with no current cell, and set Mask to "000". Today SetMask runs five times on one cell, with row indexes 0 to 4. Under the new walk CurrentCellAddress.Y is -1, so row 0 is updated and indexes 1 to 4 are recognised as the same row and passed over. SetMask runs once, and all five rows show the new mask, because they all draw on that one cell.

Now put the current cell in row 2 and suppose that row is still shared. The walk updates at index 0, passes over 1, updates again at 2 because it is the current row, and passes over 3 and 4. The cell setter is called with 0 and 2, so the call that can reach an open editor is still made with the right index. In practice the grid probably unshares a row before editing starts, in which case row 2 is a different object and is visited anyway. I do not want correctness to rest on that, and the extra comparison is only evaluated when the row repeats.

I use the current row and not the editing state because an editing control always belongs to the current cell. CurrentCellAddress is a plain coordinate, so reading it does not unshare anything, whereas going through CurrentCell or indexing Rows directly may do exactly that. Reading it once before the walk is enough.

The tempting shortcut is to return early when the new value equals the one on the template. I reject it because it changes results. The getter reports only the template's value, and a single cell may well have been given a different one. Assigning the column property today overwrites such a cell even if the template already holds that value, and callers may use the assignment for precisely that purpose. The walk has to stay; only the redundant work inside it goes.

I compare each row only with the last one that was updated, and do not remember every row object seen so far. If rows 0 and 1 share an object, row 2 has its own, and rows 3 and 4 share the first one again, the updates fall on 0, 2 and 3. The update at 3 is redundant but harmless. A set of seen rows would save it at the price of a hash lookup per row and an allocation that grows with the number of unshared rows, which is a poor trade for grids where most rows are unshared.

The gain is limited and I should be plain about that. The walk still touches every index, because there is no other way to notice where a run of shared rows ends. For a repeated row the cost falls to one SharedRow call and a reference comparison; the Cells access, the indexing, the cast and the cell setter all go. On a grid where every row is its own object nothing is saved, and the added comparison is negligible.

The rule is subtle enough that I do not want four copies of it. The setters differ only in which cell method they call, so the walk moves into one private method, UpdateCells, and each setter passes its call as an anonymous method. I declare a small private delegate for this because the two-argument Action is missing from the oldest framework versions, and nothing here tells me which one the project targets. The price is one small closure per assignment and one delegate call per updated row, not per row index.

Comparing row objects and not cells is deliberate. The column index is fixed during the walk, so the same row means the same cell, and checking the row first avoids reaching into Cells at all. It also covers a row whose cell is not a DataGridViewMaskedTextBoxCell: the cast yields null, nothing is called, and the following indexes of that shared row are passed over just as quietly as they are today.

The surroundings of the walk stay as they are. The template is still assigned first, the check for a missing DataGridView still guards the rest, and InvalidateColumn still runs after the cells are done. It has to run even when a single cell was touched, since that cell may be what many visible rows are painted from. Rows are still updated in ascending order, and SharedRow is still the only way they are fetched, so none of them loses its sharing through the walk.

A few comments need to follow. Mask says the existing rows are updated one by one, and PromptChar speaks of the loop below; neither is accurate once the walk lives elsewhere. The explanation of SharedRow and rowIndex belongs next to the code that relies on it, so it moves to UpdateCells together with the reason for the current-row exception. The class summary gets a sentence about shared rows, because it promises that every cell is updated and that remains true by way of the common cell.

A test should pin down the outcome, not just the count of calls. I would build a grid with a run of shared rows, a row with its own object in the middle and another shared run after it, set each of the four properties, and check that the cell at every index carries the new value, reading through SharedRow so the test itself does not unshare. A second case gives one cell its own mask and then assigns the template's existing mask to the column, expecting the cell to be overwritten. A third opens the editor in a row past the first and checks that changing PromptChar reaches it.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A column whose template is a masked text box cell. Setting one of its properties updates the
-    /// template and every cell in the column, then repaints the column.
+    /// template and every cell in the column, then repaints the column. Neighbouring rows that
+    /// share one row object also share its cell, which is then updated once for all of them.
     /// </summary>
     public class DataGridViewMaskedTextBoxColumn : DataGridViewColumn
     {
@@ -15,6 +16,43 @@
 
         }
 
+        /// <summary>
+        /// Passes a new property value to one cell of the column.
+        /// </summary>
+        private delegate void CellUpdate(DataGridViewMaskedTextBoxCell cell, int rowIndex);
+
+        /// <summary>
+        /// Runs the update on the cells of this column in all rows of the grid. The column must
+        /// belong to a grid.
+        /// </summary>
+        private void UpdateCells(CellUpdate update)
+        {
+            DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
+            int rowCount = dataGridViewRows.Count;
+            int currentRowIndex = this.DataGridView.CurrentCellAddress.Y;
+            DataGridViewRow updatedRow = null;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // SharedRow is used so that rows are not unshared. It returns the same object for
+                // all rows that are shared, so a run of them needs only one update. The current
+                // row is never skipped, because the editing control can be open only there and is
+                // reached only when its own rowIndex is passed.
+                DataGridViewRow row = dataGridViewRows.SharedRow(rowIndex);
+                if (row == updatedRow && rowIndex != currentRowIndex)
+                {
+                    continue;
+                }
+                updatedRow = row;
+
+                DataGridViewMaskedTextBoxCell cell =
+                    row.Cells[this.Index] as DataGridViewMaskedTextBoxCell;
+                if (cell != null)
+                {
+                    update(cell, rowIndex);
+                }
+            }
+        }
+
         #region Column Properties
 
         [Browsable(false)]
@@ -76,27 +114,15 @@
             set
             {
                 // The template is updated first so that new rows copy the new mask. The existing
-                // rows are then updated one by one.
+                // rows are then given the same mask.
                 MaskedTxtCellTemplate.Mask = value;
 
                 if (this.DataGridView != null)
                 {
-                    DataGridViewRowCollection dataGridViewRows =
-                        this.DataGridView.Rows;
-                    int rowCount = dataGridViewRows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        // SharedRow is used so that rows are not unshared. A cell in a shared row
-                        // may serve many rows, and passing rowIndex lets only the row being edited
-                        // reach the editing control.
-                        DataGridViewMaskedTextBoxCell cell =
-                            dataGridViewRows.SharedRow(rowIndex).Cells[
-                            this.Index] as DataGridViewMaskedTextBoxCell;
-                        if (cell != null)
-                        {
-                            cell.SetMask(rowIndex, value);
-                        }
-                    }
+                    UpdateCells(delegate(DataGridViewMaskedTextBoxCell cell, int rowIndex)
+                    {
+                        cell.SetMask(rowIndex, value);
+                    });
 
                     // The cells update only their stored values, so without this the column would
                     // keep showing the old formatting until it is repainted.
@@ -121,19 +147,10 @@
 
                 if (this.DataGridView != null)
                 {
-                    DataGridViewRowCollection dataGridViewRows =
-                        this.DataGridView.Rows;
-                    int rowCount = dataGridViewRows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        DataGridViewMaskedTextBoxCell cell =
-                            dataGridViewRows.SharedRow(rowIndex).Cells[
-                            this.Index] as DataGridViewMaskedTextBoxCell;
-                        if (cell != null)
-                        {
-                            cell.SetCutCopyMaskFormat(rowIndex, value);
-                        }
-                    }
+                    UpdateCells(delegate(DataGridViewMaskedTextBoxCell cell, int rowIndex)
+                    {
+                        cell.SetCutCopyMaskFormat(rowIndex, value);
+                    });
 
                     this.DataGridView.InvalidateColumn(this.Index);
                 }
@@ -155,19 +172,10 @@
 
                 if (this.DataGridView != null)
                 {
-                    DataGridViewRowCollection dataGridViewRows =
-                        this.DataGridView.Rows;
-                    int rowCount = dataGridViewRows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        DataGridViewMaskedTextBoxCell cell =
-                            dataGridViewRows.SharedRow(rowIndex).Cells[
-                            this.Index] as DataGridViewMaskedTextBoxCell;
-                        if (cell != null)
-                        {
-                            cell.SetTextMaskFormat(rowIndex, value);
-                        }
-                    }
+                    UpdateCells(delegate(DataGridViewMaskedTextBoxCell cell, int rowIndex)
+                    {
+                        cell.SetTextMaskFormat(rowIndex, value);
+                    });
 
                     this.DataGridView.InvalidateColumn(this.Index);
                 }
@@ -189,25 +197,16 @@
             }
             set
             {
-                // The template setter only stores the value. The loop below goes through
+                // The template setter only stores the value. The cells are updated through
                 // SetPromptChar so that an editing control open on a row is updated as well.
                 MaskedTxtCellTemplate.PromptChar = value;
 
                 if (this.DataGridView != null)
                 {
-                    DataGridViewRowCollection dataGridViewRows =
-                        this.DataGridView.Rows;
-                    int rowCount = dataGridViewRows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        DataGridViewMaskedTextBoxCell cell =
-                            dataGridViewRows.SharedRow(rowIndex).Cells[
-                            this.Index] as DataGridViewMaskedTextBoxCell;
-                        if (cell != null)
-                        {
-                            cell.SetPromptChar(rowIndex, value);
-                        }
-                    }
+                    UpdateCells(delegate(DataGridViewMaskedTextBoxCell cell, int rowIndex)
+                    {
+                        cell.SetPromptChar(rowIndex, value);
+                    });
 
                     this.DataGridView.InvalidateColumn(this.Index);
                 }
